During the ally action phase, a target marker that is already on screen jumps straight to the new avatar whenever the player picks another target. With several avatars close together, it is easy to lose track of where the marker went. A marker that is showing should glide briefly to its new target instead. A marker that is hidden, or has never been placed, should still appear directly at its target. The length of the glide should be adjustable in the inspector, defaulting to 0.15 seconds, with zero keeping today's instant jump.

Today the position of a marker has exactly one way in. SetMarker assigns the converted base position to AnchoredPos, and that setter writes it straight into the RectTransform's anchoredPosition. Nothing between the two knows about time, so the marker is at the old avatar in one frame and at the new one in the next. The comment above the target subscriptions says SetMarker runs once per target change rather than every frame, so there is no later call that could carry the marker along gradually either.

The glide therefore needs two things: a remembered start and goal for each marker, and something that runs each frame to move between them. I put the first in Marker, because it already owns the RectTransform and the Animator, and whether to glide at all depends on the animator. Each marker then carries its own progress, so the ally and enemy markers can move independently when both targets change close together.

The obvious alternative is to drop DistinctUntilChanged and let SetMarker ease towards the target every frame. I don't want that. SetMarker also sets Enable, so the animator triggers would probably be sent every frame, and the motion would exist only while the phase is AllyAction. Keeping SetMarker as the event that starts a glide, with a small separate step for the motion, leaves the trigger behaviour as it is.

The question of when to glide matters more than the motion itself. Gliding a hidden marker in from wherever it was last used would look like a bug, so SlideTo glides only when the animator reports In or Show. That is the same test Enable already uses before sending Out, so I move it into an IsShown property and both use it. The property includes the null check on anim_, so a marker without an animator counts as not shown and is simply placed.

On entering AllyAction, the phase subscription may enable a marker just before its first placement in that phase. Setting a trigger in Unity only queues it until the animator next evaluates, so IsShown should still be false at that moment and the marker lands directly on its target. I don't want to lean on the animator alone for a marker that has just been created, though, since its starting state could conceivably be In. A placed_ flag, set the first time AnchoredPos is assigned, guarantees that the very first placement is immediate.

Hiding in the middle of a glide is the trap here. The Chase subscription only sets Enable to false, and the AllyAction subscription only sets it to true; neither one positions anything. If the target is the same when AllyAction returns, DistinctUntilChanged passes nothing on and SetMarker does not run. A glide cut off by Chase would leave the marker stranded between two avatars for the whole next action. So the per-frame step runs on its own UpdateAsObservable stream with no phase filter, and a glide always finishes, even while the Out animation plays.

That step reads allyMarkerCache_ and enemyMarkerCache_ directly and skips whichever is null. Both fields start as null, and the AllyMarker and EnemyMarker properties probably create the prefab on first access, so going through them every frame would risk loading both markers long before anything is targeted.

As numbers, take a shown marker at (0, 0) whose new target converts to (300, 0). Under the present lines it is at (300, 0) as soon as SetMarker runs. Under the new ones, with 0.15 seconds, it is at about (78, 0) after 0.05 seconds, at (150, 0) after 0.075, and exactly at (300, 0) once 0.15 has elapsed, because Advance assigns the stored goal at the end instead of trusting the interpolation. SmoothStep gives a soft start and stop, which reads better than a constant speed over such a short distance. If the same marker is hidden when the target arrives, both versions put it at (300, 0) at once.

If the target changes again halfway, SlideTo takes the current anchoredPosition as its new start, so the marker turns from (150, 0) towards the next avatar without snapping back. Assigning AnchoredPos directly still means an immediate placement, and it now also clears any glide in progress, so an old goal cannot pull the marker away afterwards. A duration of zero or less takes that same path, which is how the inspector setting gives back the jump. A single frame longer than the duration simply arrives.

The duration is a private serialized field, and prefabs or scenes that have no saved value for it should pick up the 0.15 default. BattleHud holds this component through a cached child lookup, and the component's type does not change, nor does what SetMarker returns. The header comment describes a target change as moving the marker, so it needs a sentence on gliding versus direct placement.

Tests should pin down the first placement being immediate, the midpoint and the exact end of a glide, a new target in mid-glide, and zero duration matching the jump. The most valuable case is entering Chase mid-glide and coming back with the same target, where the marker must sit on the avatar. What still has to be checked in the editor is whether the In and Out clips animate the position themselves, though that would probably already disturb the present placement.

@@ -3,8 +3,10 @@
  * chosen by the ally team. Each marker is a prefab instantiated under this transform on first use.
  * Start builds a shared per-frame stream of the ruler: entering AllyAction shows the markers whose
  * targets exist, and entering Chase hides both. During AllyAction, each change of target moves or
- * hides the matching marker through SetMarker. Marker wraps the prefab's RectTransform and
- * Animator and drives the In and Out triggers.
+ * hides the matching marker through SetMarker. A marker that is already shown slides to the new
+ * target over slideSeconds_; one that is hidden or was never placed appears there at once. Marker
+ * wraps the prefab's RectTransform and Animator, drives the In and Out triggers and holds the
+ * progress of its own slide.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,23 @@
 	{
 		private Animator anim_ { get; set; }
 		private RectTransform rect_ { get; set; }
-		public Vector2 AnchoredPos { set { NullEx.N(rect_, r => r.anchoredPosition = value); } }
+		private bool placed_ = false;
+		private Vector2 slideFrom_ = Vector2.zero;
+		private Vector2 slideTo_ = Vector2.zero;
+		private float slideElapsed_ = 0f;
+		// Zero while no slide is running.
+		private float slideDuration_ = 0f;
+		/// <summary>
+		/// 即座に配置する。移動中であれば中断する。
+		/// </summary>
+		public Vector2 AnchoredPos {
+			set {
+				slideDuration_ = 0f;
+				placed_ = true;
+				NullEx.N(rect_, r => r.anchoredPosition = value);
+			}
+		}
+		private bool IsShown { get { return anim_ != null && (anim_.IsState("In") || anim_.IsState("Show")); } }
 		/// <summary>
 		/// 表示かどうか。
 		/// </summary>
@@ -33,7 +51,7 @@
 				if (!value) {
 					// Out is sent only while IsState reports In or Show, so hiding a marker that
 					// is not shown sends no trigger.
-					if (anim_.IsState("In") || anim_.IsState("Show")) {
+					if (IsShown) {
 						anim_.SetTrigger("Out");
 					}
 				}
@@ -49,7 +67,43 @@
 			rect_ = tr.GetComponent<RectTransform>();
 			anim_ = tr.GetComponent<Animator>();
 		}
+
+		/// <summary>
+		/// 表示中であれば<paramref name="pos"/>まで滑らかに移動する。それ以外は即座に配置する。
+		/// </summary>
+		/// <param name="pos">移動先。</param>
+		/// <param name="duration">移動にかける秒数。0以下なら即座に配置する。</param>
+		public void SlideTo(Vector2 pos, float duration)
+		{
+			if (rect_ == null || !placed_ || !IsShown || duration <= 0f) {
+				AnchoredPos = pos;
+				return;
+			}
+			// Starting from the current position lets a new target take over in mid-slide.
+			slideFrom_ = rect_.anchoredPosition;
+			slideTo_ = pos;
+			slideElapsed_ = 0f;
+			slideDuration_ = duration;
+		}
+
+		/// <summary>
+		/// 移動中であれば<paramref name="deltaTime"/>秒だけ進める。
+		/// </summary>
+		public void Advance(float deltaTime)
+		{
+			if (slideDuration_ <= 0f) { return; }
+			slideElapsed_ += deltaTime;
+			if (slideElapsed_ >= slideDuration_) {
+				AnchoredPos = slideTo_;
+				return;
+			}
+			var pos = Vector2.Lerp(slideFrom_, slideTo_, Mathf.SmoothStep(0f, 1f, slideElapsed_ / slideDuration_));
+			NullEx.N(rect_, r => r.anchoredPosition = pos);
+		}
 	}
+
+	[SerializeField, Tooltip("Seconds a shown marker takes to slide to a new target. 0 moves it at once.")]
+	private float slideSeconds_ = 0.15f;
 
 	private Marker allyMarkerCache_ = null;
 	private Marker enemyMarkerCache_ = null;
@@ -84,6 +138,12 @@
 		// On entering AllyAction, a marker is shown only if its target exists at that moment.
 		phaseObject.Where(x => x == BattleInfo.Phase.AllyAction).Subscribe(_ => { if (Ruler.GetTargetEnemy(BattleInfo.Team.Ally) != null) { EnemyMarker.Enable = true; } if (Ruler.GetTargetAlly(BattleInfo.Team.Ally) != null) { AllyMarker.Enable = true; } });
 		phaseObject.Where(x => x == BattleInfo.Phase.Chase).Subscribe(_ => { AllyMarker.Enable = EnemyMarker.Enable = false; });
+		// Slides advance in every phase, so one interrupted by Chase still ends on its target. The
+		// cache fields are read directly so that this never instantiates a marker.
+		this.UpdateAsObservable().Subscribe(_ => {
+			if (allyMarkerCache_ != null) { allyMarkerCache_.Advance(Time.deltaTime); }
+			if (enemyMarkerCache_ != null) { enemyMarkerCache_.Advance(Time.deltaTime); }
+		});
 		// DistinctUntilChanged on the target means SetMarker runs once per target change instead
 		// of every frame. A null target hides the marker.
 		marking.Where(r => r.CurrentPhase == BattleInfo.Phase.AllyAction).Select(r => r.GetTargetAlly(BattleInfo.Team.Ally)).DistinctUntilChanged().Subscribe(a => SetMarker(AllyMarker, a));
@@ -101,7 +161,7 @@
 		marker.Enable = enable;
 		// The avatar model's base position is converted into this transform's anchored space, and
 		// this happens only when the marker is being shown.
-		if (enable) { marker.AnchoredPos = BattleHud.BasePositionToAnchoredPosition(avatar.Model, CachedRect); }
+		if (enable) { marker.SlideTo(BattleHud.BasePositionToAnchoredPosition(avatar.Model, CachedRect), slideSeconds_); }
 		return enable;
 	}
 }
